A connection records a master wall and a slave wall by id and name, but it cannot answer the questions callers keep asking of it. Does this wall take part in the connection? Which wall is on the other side? Every caller compares MasterId and SlaveId by hand. A wall id of -1 then also matches a connection that was never assigned. There is also no single step to flip which wall is master and which is slave. The connection itself should answer these questions, and treat unassigned ids as matching nothing. Saved files must stay as they are.

Connection keeps the two walls it joins as four plain properties: MasterId and MasterName, SlaveId and SlaveName. The constructor sets both ids to -1 and both names to "". So -1 is the marker for "no wall assigned yet". Nothing on the class says so in a way a caller can use. The class offers no operation over the pair, only the raw getters and setters.

Code that asks whether wall 12 belongs to a connection has to write its own test, MasterId == 12 || SlaveId == 12. Code that wants the neighbouring wall has to branch on which side matched and then read the opposite id or name. Each copy of that test can get the sentinel wrong. A caller that happens to hold -1, for example an unresolved wall, matches every freshly constructed Connection, because both defaults are -1. Flipping the roles means four assignments, and one of them is easy to forget, which leaves the id pointing at one wall and the name at the other.

I want the class to own these rules. I'll add IsMaster and IsSlave, each taking a wall id. Each returns true only when the id is zero or greater and equals the stored id. On top of them come Involves, GetOtherId and GetOtherName. A SwapRoles method exchanges the ids and the names together. I put IsMaster next to the MasterId property and IsSlave next to SlaveId, because each reads exactly that field. SwapRoles sits after SlaveName, since it touches all four wall properties. The three pair queries go at the end of the properties region, just before its #endregion, after Material.

I considered a general lookup that takes a role enum, or returning a tuple of id and name. The code already exposes ids and names as separate properties, and the tests compare them separately. So separate methods that return an int and a string fit the existing shape best. For a wall that is not part of the connection, GetOtherId returns -1 and GetOtherName returns "". These are the same values the constructor uses for "unassigned", so callers already know how to read them.

Serialization must not move. GetMembersStringList names exactly nine members: Index, Type, MasterId, MasterName, SlaveId, SlaveName, Section, Material and XPoint. Load and Save dispatch on those names. The new members are methods, not properties, and I leave that list untouched. The byte layout of a saved connection therefore stays exactly the same. The round-trip test that expects index 3, type T, master 12 and slave 34 "Wall_2" keeps passing. SwapRoles changes only the four wall fields and leaves Type, Index, XPoint, Section and Material alone. Whether a given ConnectionType is symmetric is a question for the caller. The class has no basis to decide it.

Take a connection with MasterId 12 and SlaveId 34. Today a caller's own test for 12 succeeds, and so does one for 34. With the new lines, GetOtherId(12) gives 34, GetOtherId(34) gives 12, and GetOtherId(5) gives -1. For a new Connection(), a hand-written MasterId == -1 check is true today. With the new lines Involves(-1) is false, because IsMaster and IsSlave reject negative ids before comparing. After SwapRoles on the first connection, MasterId is 34, SlaveName is "", and MasterName is "Wall_2".

One edge case is a connection whose master and slave carry the same id. IsMaster wins, so GetOtherId returns SlaveId, which is the same wall. That is a truthful answer for a degenerate record, and I don't try to reject it. Negative ids other than -1 are treated the same as -1, as never matching. Nothing in the class hands out negative ids except as that sentinel.

Tests should pin down the following. GetOtherId and GetOtherName should be checked from both sides and for an unrelated id. Involves(-1) should be false on a default connection. Calling SwapRoles twice should restore the original four values. A save and load after SwapRoles should give back the swapped ids and names with Type and XPoint unchanged, which also shows that the stored format did not shift. Existing callers that set Type, XPoint, Index or Material directly are untouched, since every property keeps its name and behaviour.

@@ -47,6 +47,13 @@
         }
 
         // --------------------------------------------------------------------
+        // True when wallId is the master wall; the unassigned id -1 (any negative id) never matches.
+        public bool IsMaster(int wallId)
+        {
+            return wallId >= 0 && wallId == MasterId;
+        }
+
+        // --------------------------------------------------------------------
         private string FMasterName;
         public string MasterName
         {
@@ -63,6 +70,13 @@
         }
 
         // --------------------------------------------------------------------
+        // True when wallId is the slave wall; the unassigned id -1 (any negative id) never matches.
+        public bool IsSlave(int wallId)
+        {
+            return wallId >= 0 && wallId == SlaveId;
+        }
+
+        // --------------------------------------------------------------------
         private string FSlaveName;
         public string SlaveName
         {
@@ -71,6 +85,20 @@
         }
 
         // --------------------------------------------------------------------
+        // Exchanges master and slave, ids and names together. Type, Index, XPoint, Section and
+        // Material are left as they are.
+        public void SwapRoles()
+        {
+            int id = MasterId;
+            MasterId = SlaveId;
+            SlaveId = id;
+
+            string name = MasterName;
+            MasterName = SlaveName;
+            SlaveName = name;
+        }
+
+        // --------------------------------------------------------------------
         private Point FXPoint;
         public Point XPoint
         {
@@ -92,6 +120,31 @@
         {
             get { return FMaterial; }
             set { FMaterial = value; }
+        }
+
+        // --------------------------------------------------------------------
+        // True when wallId is either the master or the slave wall of this connection.
+        public bool Involves(int wallId)
+        {
+            return IsMaster(wallId) || IsSlave(wallId);
+        }
+
+        // --------------------------------------------------------------------
+        // Id of the wall on the other side from wallId, or -1 when wallId is not part of it.
+        public int GetOtherId(int wallId)
+        {
+            if (IsMaster(wallId)) return SlaveId;
+            if (IsSlave(wallId)) return MasterId;
+            return -1;
+        }
+
+        // --------------------------------------------------------------------
+        // Name of the wall on the other side from wallId, or "" when wallId is not part of it.
+        public string GetOtherName(int wallId)
+        {
+            if (IsMaster(wallId)) return SlaveName;
+            if (IsSlave(wallId)) return MasterName;
+            return "";
         }
         #endregion
 
